FocusSearchEntry can silently come to nothing. If a host calls it before the search entry is loaded, the single focus attempt is made too early and nothing repeats it. If a host calls it just after return is pressed, the unfocus already waiting on the main thread runs afterwards and takes the focus away again. A focus request should hold in both cases: an early one should take effect once the entry has loaded, and one made after return should win over the waiting unfocus. Focusing a loaded entry and dismissing it with return should otherwise work as today.

FocusSearchEntry is a single call to SearchEntry.Focus() whose result is thrown away. That is fine when the entry is on screen. MAUI's Focus returns a bool because it can fail, and an entry whose platform view is not yet attached is the obvious case. The method is void, so the host gets no hint that the request went nowhere, and nothing in the component tries again later.

The second gap comes from the return handler. It does not unfocus directly: it hands SearchEntry.Unfocus to the shared dispatcher so that it runs after the handler returns. Between those two moments the host can ask for focus again, for example while reacting to the submitted search. The entry still has focus then, so Focus() has nothing to do, and the queued Unfocus fires next. The older instruction beats the newer one.

Both cases are the same defect seen from two sides: a request for focus is not remembered, so timing decides whether it counts. I want the component to hold that small amount of state itself. The headers that host it build it in code and then set its bindings, so a call soon after construction is plausible, and each host should not have to track loading on its own. Two private booleans are enough, one for a focus waiting for load and one for an unfocus waiting in the queue.

For the early case I check SearchEntry.IsLoaded and, when it is false, set _isFocusPending and return without trying. I considered calling Focus() first and deferring only on a false result, but a platform could probably report success for a view that is not attached yet, and the request would be lost again. Using the loaded state gives one clear rule. A fixed delay before focusing would only guess at when the view is ready. The Loaded event then picks the request up, and it goes through the same dispatcher the return handler uses, so focus is asked for after the load notification has finished. What gets queued is FocusSearchEntry itself, which means that if the entry has been unloaded again by the time it runs, the request is simply kept for the next load.

For the return case, the command sets _isUnfocusPending before queueing, and the queued method does nothing if the flag has been cleared since. FocusSearchEntry clears it first, whether or not the entry is loaded. The alternative of unfocusing synchronously inside the return command would close the gap too, but the comment there shows that running after the handler is deliberate, so I keep the queueing.

Take a host that calls FocusSearchEntry while IsLoaded is false. At present Focus() is called once at that point and nothing follows when the entry appears. With the new lines _isFocusPending becomes true, Loaded turns it back to false and queues the call, and the second pass finds IsLoaded true and focuses the entry. Now take return followed by FocusSearchEntry before the queue is processed. At present the order is Focus, then Unfocus, and the entry ends without focus. With the new lines _isUnfocusPending goes from true to false, the queued method returns early, and the entry keeps focus.

Some sequences deserve a check. Two quick return presses queue two callbacks; the first unfocuses and clears the flag, the second does nothing, which is the right end state. Return, focus, return leaves the flag true, so the entry ends unfocused, matching the last action. Several early focus calls collapse into one pending request. Loaded can fire more than once in the life of a view, and since the flag is cleared before queueing, a later load does not grab focus without a new request. An entry that is loaded but hidden is not covered: Focus() is tried once there, as now.

The flags are plain fields without locking. The return command and Loaded run on the main thread, and focus calls belong there as well; FocusSearchEntry still runs on the caller's thread for a loaded entry, so its summary has to say that this now holds only once the entry is loaded. The method's name and signature are the same, so hosts need no change. What still has to be checked on devices is whether a platform closes the keyboard by itself on return, because keeping focus may not bring it back.

A test should use a dispatcher that holds queued actions until told to run them. It should pin that a plain return still unfocuses, that return followed by FocusSearchEntry does not, that a request made before loading focuses exactly once after Loaded, and that loading without a request leaves focus alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text entry as a reusable search field with bindable search text, placeholder text and a
  * back command. Pressing return on the keyboard removes focus from the entry, and FocusSearchEntry
- * lets the hosting page give it focus from code.
+ * lets the hosting page give it focus from code. A focus request made before the entry is loaded is
+ * kept until it is, and a request made after return wins over the unfocus that return has queued.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,20 @@
 
     #endregion MemberProperties
 
+    #region Fields
+
+    /// <summary>
+    /// Focus was asked for before the entry was loaded and still has to be given.
+    /// </summary>
+    private bool _isFocusPending;
+
+    /// <summary>
+    /// Return has queued an unfocus that has not run yet and has not been overruled.
+    /// </summary>
+    private bool _isUnfocusPending;
+
+    #endregion Fields
+
     #region Constructor
 
     public SearchBarComponent()
@@ -55,15 +70,17 @@
         InitializeComponent();
 
         // Unfocus is queued on the main thread through the shared dispatcher, so it runs after the
-        // return handler returns.
+        // return handler returns, unless focus is asked for again in between.
         var returnCommand = new RelayCommand(() =>
         {
-            MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(SearchEntry.Unfocus);
+            _isUnfocusPending = true;
+            MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(RunPendingUnfocus);
         });
 
         // Set only after InitializeComponent, because SearchEntry exists only once the markup is
         // loaded.
         SearchEntry.ReturnCommand = returnCommand;
+        SearchEntry.Loaded += (_, _) => QueuePendingFocus();
     }
 
     #endregion Constructor
@@ -71,12 +88,46 @@
     #region Commands
 
     /// <summary>
-    /// Unlike the return handler, this runs directly on the caller's thread.
+    /// Unlike the return handler, this runs directly on the caller's thread once the entry is
+    /// loaded. Before that the request is kept, and focus is given after loading.
     /// </summary>
     public void FocusSearchEntry()
     {
+        // The newer request overrules an unfocus that is still waiting in the queue.
+        _isUnfocusPending = false;
+
+        if (!SearchEntry.IsLoaded)
+        {
+            _isFocusPending = true;
+            return;
+        }
+
+        _isFocusPending = false;
         SearchEntry.Focus();
     }
 
     #endregion Commands
+
+    #region PrivateMethods
+
+    private void QueuePendingFocus()
+    {
+        if (!_isFocusPending)
+            return;
+
+        // If the entry is unloaded again before this runs, FocusSearchEntry keeps the request.
+        _isFocusPending = false;
+        MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(FocusSearchEntry);
+    }
+
+    private void RunPendingUnfocus()
+    {
+        if (!_isUnfocusPending)
+            return;
+
+        _isUnfocusPending = false;
+        SearchEntry.Unfocus();
+    }
+
+    #endregion PrivateMethods
 }
